When one plugin library exports several plugin classes, a section's type is ignored while its class is picked. The first concrete plugin class is always created. A "Segment" section can then fail to load because it gets a booking-file plugin. The section's declared type should decide which class loads.

Today `LoadPlugins` hands only the file name to `LoadPluginFile`. That method creates the first exported, non-abstract type that is assignable to `IPlugin`. The section's `type` key is read only afterwards, in the switch that casts the object to `IBookingFilePlugin`, `ITransactionPlugin` or `ISegmentPlugin`. So the choice of class never considers what the section asked for.

Take a library whose exported types include a booking-file plugin ahead of a segment plugin, and a section `plugin:audit` with `type = Segment` that points at it. The present code instantiates the booking-file class. The `(ISegmentPlugin)` cast then throws, and the catch block traces "Error loading plugin:audit: …", so the segment plugin never reaches `SegmentPlugins`. A section with `type = BookingFile` on the same library happens to work, but only because of export order.

I want `LoadPluginFile` to take the interface it should look for, and to search for the first concrete exported type assignable to that interface. `LoadPlugins` maps the section's `type` to `IBookingFilePlugin`, `ITransactionPlugin` or `ISegmentPlugin` before it loads the file. It keeps `IPlugin` for any other value, so an unknown type still loads the first plugin class and adds it to no list, as the comment describes. I could instead keep loading the first `IPlugin` and check its type afterwards, but that cannot reach a second class in the same library. The typed interfaces are probably derived from `IPlugin`, although the existing casts from `IPlugin` would compile even if they were not. That means the `as IPlugin` and the later switch stay valid.

Both keys are still required. I read `file` before `type`, so a section missing both still reports the missing file first. A missing `type` now throws before the assembly is loaded rather than after, and the section is still skipped with a trace. When no matching class exists, `dllClass` stays null and creation throws as before, so the section is skipped. A test should pin down two cases. A library exporting two plugin kinds has to yield the right class for each `type`. An unknown type has to still add nothing to the three lists.

@@ -81,7 +81,21 @@
                         // plugin as its configs. A missing file or type key throws, and any error
                         // skips only this section. An unknown type loads the plugin but adds it to
                         // no list.
-                        var plugin = LoadPluginFile(pluginConfig["file"]) as IPlugin;
+                        var file = pluginConfig["file"];
+                        var pluginType = typeof(IPlugin);
+                        switch (pluginConfig["type"]) {
+                            case "BookingFile":
+                                pluginType = typeof(IBookingFilePlugin);
+                                break;
+                            case "Transaction":
+                                pluginType = typeof(ITransactionPlugin);
+                                break;
+                            case "Segment":
+                                pluginType = typeof(ISegmentPlugin);
+                                break;
+                            default: break;
+                        }
+                        var plugin = LoadPluginFile(file, pluginType) as IPlugin;
                         plugin.Name = name;
                         plugin.Configs = pluginConfig;
                         switch (pluginConfig["type"]) {
@@ -103,17 +117,17 @@
             }
         }
 
-        static object LoadPluginFile(string fileName) {
+        static object LoadPluginFile(string fileName, Type pluginType) {
             object obj = null;
             // A relative file name is resolved against the folder of the executing assembly; an
             // absolute one is kept as given.
             fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
             try {
                 var dll = Assembly.LoadFrom(fileName);
-                // The first exported concrete type implementing IPlugin is created with its
+                // The first exported concrete type implementing pluginType is created with its
                 // parameterless constructor. A library without such a type leaves dllClass null,
                 // so the call fails.
-                var dllClass = Array.Find(dll.GetExportedTypes(), t => typeof(IPlugin).IsAssignableFrom(t) && !t.IsAbstract);
+                var dllClass = Array.Find(dll.GetExportedTypes(), t => pluginType.IsAssignableFrom(t) && !t.IsAbstract);
                 try {
                     obj = dll.CreateInstance(dllClass.FullName);
                 } catch (Exception) {
